When a chart has series but its axes do not appear, the graph keeps waiting for them with no end. Code that places graphs has no way to say how long is acceptable. Let the host set an upper limit, in milliseconds, on how long a graph blocks while waiting for its axes. If the limit runs out, the graph should return control and still apply its round values and grid line visibility once the axes turn up. Graphs with no limit set must behave as they do today, and the limit must not end up in saved documents.

WaitForChartReady loops until the chart has no series or has at least one axis. Between checks it calls WPFHelper.DoEvents and sleeps for 100 ms. The only other ways out are _chart becoming null and an exception, which the empty catch swallows. Nothing in the loop looks at elapsed time, so a chart that never builds an axis holds its caller for as long as the graph lives.

Take a chart with 2 series and 0 axes. Today ready is false on every pass, so the method pumps, sleeps and checks again without end. A chart with 0 series is ready on the first pass and goes straight to updateRoundValues and updateGridLinesVisibility. With a limit of 250 the first chart stops on the first check made at or after 250 ms, which is roughly the fourth pass, after three sleeps. The second chart behaves exactly as before, because readiness is tested before the clock.

The limit has to be an option and not a fixed number. Bar, pie and scatter graphs all derive from this class, and how long is reasonable probably depends on the data and on the host. I add a public ChartReadyTimeout in milliseconds that starts at Timeout.Infinite. Any negative value means no limit, so a graph nobody configures keeps waiting just as it does now. Picking a finite default would silently change when existing graphs get their axis settings, and I see no basis in this code for choosing one.

Giving up must not mean losing the updates. Simply returning when time runs out would leave a slow chart without its round values and grid lines, which swaps a hang for a wrong picture. Running both updates at once with no axes is no better, since they probably have nothing to act on yet. So on expiry I subscribe to the chart's LayoutUpdated event and let the handler finish the job. Axes joining the chart should cause a layout pass, which makes that event a natural moment to look again, and it needs no timer of my own.

The handler uses the same readiness test as the loop, so I move that expression into IsChartReady and keep one definition of ready. The two updates move into ApplyAxisSettings, which detaches the handler first and then runs them in the present order. Detaching first matters: changing axis settings can trigger another layout pass, and the handler must not react to its own work. It also means that a later wait which succeeds normally clears any subscription left on the chart by an earlier one.

A graph may wait more than once, so on expiry I remove the handler before adding it. Two expired waits on the same chart then leave one subscription, not two. While the handler is attached, each layout pass costs two count checks at most, which is cheap enough to leave in place until the axes come. The handler swallows exceptions from the updates as the wait does, because an exception escaping from a layout event would be a new failure for the host. As with the wait, a failed update is not retried.

Dispose has to know about the new subscription. It currently detaches only Loaded before dropping _chart, and a pending LayoutUpdated handler would keep the chart pointing at a disposed graph. Removing a handler that was never added does nothing, so the line needs no condition. Disposal during the wait itself is already covered: pumped events may clear _chart, and the null check at the top of each pass runs before the clock is read. The comment there that speaks of only the Loaded handler must change too.

Stopwatch is the right clock here, because DoEvents can take any amount of time and counting sleeps would understate the wait. The limit is therefore a threshold checked between passes and not a hard deadline; the overrun is at most one pump plus one 100 ms sleep. Zero has a useful meaning as well: one check, then straight to the deferred path without pumping or sleeping.

Since the property is public, both serializers would pick it up by default. The file already imports the Xml and Newtonsoft.Json namespaces, so I mark it with XmlIgnore and JsonIgnore and saved documents keep their shape. The consequence is that a reloaded graph starts unlimited again, and a copied one probably does too, so the host sets the value on each graph it creates.

A test should pin down four cases. With series, no axes and a limit of 0, the wait returns and neither update has run; once an axis exists and layout runs, both run once. With an axis already present, a limit of 0 changes nothing. Disposing after an expired wait leaves no handler acting on later layout passes. Serializing a graph with a limit set gives the same output as one without.

@@ -1,9 +1,10 @@
 /*
  * Releases a chart graph's property objects and chart control, and handles its gif background,
  * legend item style and the wait for chart axes. Dispose unhooks each property object's change
- * handlers before disposing and clearing it, then detaches the chart's Loaded handler and the
+ * handlers before disposing and clearing it, then detaches the chart's event handlers and the
  * animator before the base class cleans up. WaitForChartReady blocks while pumping UI events until
- * the chart has axes, then updates round values and grid line visibility. Both gif background
+ * the chart has axes, then updates round values and grid line visibility; when ChartReadyTimeout
+ * runs out first, the updates are left to a later layout pass. Both gif background
  * methods hand the same Config background settings to CreateGifBackground.
  */
 using Editors;
@@ -11,6 +12,8 @@
 using Kernel;
 using Kernel.Tag;
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,22 @@
 {
     public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        // No limit by default: the graph waits until the axes appear.
+        private int chartReadyTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Предельное время ожидания осей диаграммы в миллисекундах
+        /// (отрицательное значение - без ограничения). Не сохраняется в документе
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int ChartReadyTimeout
+        {
+            get { return chartReadyTimeout; }
+            set { chartReadyTimeout = value; }
+        }
+
+
 		/// <summary>
 		/// Освобождение ресурсов
 		/// </summary>
@@ -94,9 +113,11 @@
                 }
                 if (_chart != null)
                 {
-                    // Only the Loaded handler is detached and the reference dropped; the chart
-                    // control itself is not disposed here.
+                    // Only the handlers are detached and the reference dropped; the chart control
+                    // itself is not disposed here. LayoutUpdated is attached only after a wait
+                    // that ran out of time; removing it otherwise does nothing.
                     _chart.Loaded -= OnChartLoaded;
+                    _chart.LayoutUpdated -= OnChartLayoutUpdated;
                     _chart = null;
                 }
                 DisposeAnimator();
@@ -127,6 +148,8 @@
             // updates.
             try
             {
+                // Measures the whole wait, including the time spent in pumped events.
+                Stopwatch waitTime = Stopwatch.StartNew();
                 bool ready = false;
                 while (!ready)
                 {
@@ -134,19 +157,63 @@
                     // _chart; returning then skips the updates.
                     if (_chart == null)
                         return;
-                    // Ready when there are no series or at least one axis exists; for example 2
-                    // series with 0 axes keeps looping.
-                    ready = (_chart.Series.Count == 0) || (_chart.ActualAxes.Count > 0);
+                    ready = IsChartReady();
                     if (!ready)
                     {
+                        if (chartReadyTimeout >= 0 && waitTime.ElapsedMilliseconds >= chartReadyTimeout)
+                        {
+                            // Out of time: the updates are left to the first layout pass that
+                            // finds axes. Removing first keeps a single subscription.
+                            _chart.LayoutUpdated -= OnChartLayoutUpdated;
+                            _chart.LayoutUpdated += OnChartLayoutUpdated;
+                            return;
+                        }
                         // Pumping pending UI work lets the chart build its axes while this method
                         // blocks; each retry waits 100 ms.
                         WPFHelper.DoEvents();
                         Thread.Sleep(100);
                     }
                 }
-                updateRoundValues();
-                updateGridLinesVisibility();
+                ApplyAxisSettings();
+            }
+            catch { }
+        }
+
+
+        /// <summary>
+        /// Проверка готовности диаграммы
+        /// </summary>
+        private bool IsChartReady()
+        {
+            // Ready when there are no series or at least one axis exists; for example 2 series
+            // with 0 axes is not ready.
+            return (_chart.Series.Count == 0) || (_chart.ActualAxes.Count > 0);
+        }
+
+
+        /// <summary>
+        /// Применение настроек, зависящих от осей диаграммы
+        /// </summary>
+        private void ApplyAxisSettings()
+        {
+            // Detached first, because the updates themselves can cause another layout pass.
+            _chart.LayoutUpdated -= OnChartLayoutUpdated;
+            updateRoundValues();
+            updateGridLinesVisibility();
+        }
+
+
+        /// <summary>
+        /// Отложенное применение настроек осей после истечения времени ожидания
+        /// </summary>
+        private void OnChartLayoutUpdated(object sender, EventArgs e)
+        {
+            if (_chart == null || !IsChartReady())
+                return;
+            // Exceptions are swallowed here just as in WaitForChartReady.
+            try
+            {
+                ApplyAxisSettings();
             }
             catch { }
         }
